The relisten button replays a question's voice clip as often as the player presses it, so a scene cannot reward careful listening or be made harder. Let a scene set how many replays each question allows. The first playback and clicks made while the clip is still playing must not use one up. Once the allowance is gone the button should disappear, and it should return with a full allowance on the next question. A scene should also be able to show the number of replays left in a text label. Scenes that set nothing must keep unlimited replays.

RelistenButtonClicked reacts to a CLICK by replaying reListenSound unless it is still playing, or by starting the clip for shapesIndex if there is no sound yet. Nothing there records that a replay happened. The only brake is isPlaying, which prevents overlap but not repetition. A designer who wants a harder round has nothing to set, because the fields next to reListenBtn are just clips, the camera and the bridges.

I want the limit to be a plain public integer beside reListenBtn, since that is how this class already takes its scene configuration. Zero has to mean unlimited, and it is also the default, so a scene that has never stored a value behaves as it does today. The same goes for code that creates BriddgeScript with AddComponent, as the example scene does. I treat negative values as unlimited too, because a negative allowance has no sensible meaning and should not hide the button on the first question.

The counting belongs in the click handler and not around sManager.Play generally. putQ plays the clip itself when a question opens, and that first hearing is not a replay. Inside the handler, a click that arrives while the clip is playing does nothing today, so it must not cost anything either. I therefore turn the isPlaying check into an early return and count only after one of the two branches has started the clip. The branch without an existing sound is counted as well, since the player hears the question again there too.

The allowance is per question, and putQ is the point where a new question is fixed: it adds shapesIndex to usedShapes and then plays the clip. Resetting the counter right there ties it to the question rather than to the bridge component. PassTheBridgeSafely calls briddge.putQ() to move on, so it gets the reset without any change of its own. A total for the whole round would be an alternative, but a player who struggles with the first shape would then have no help on the later ones, which seems a poor trade.

When the allowance is spent I could leave the button in place and ignore clicks, but a button that silently stops working looks broken. Deactivating reListenBtn says plainly that there are no replays left, and an inactive object needs no further check in the handler. The clip that the last click started should play to its end, because the sound is held through the SoundManager and probably does not live on the button; that is worth confirming in a scene. Reactivation happens in the same helper, so showing and hiding cannot drift apart. The helper returns at once when there is no limit, so an unlimited scene never has its button's active state touched.

Hiding alone gives no warning before the last replay, so I also want an optional label with the remaining number. TMP_Text fits, because it covers both the UI and the world-space text components. The label may be left unassigned, so the helper checks for that before writing. With no limit set the label keeps whatever text the scene gave it. If it is a child of the button it disappears together with it, and otherwise it stays and shows 0.

Take a limit of 2 and three clicks, each made after the clip has finished. At present all three replay the clip, and so would a tenth. With the change the first click replays it and leaves 1, the second replays it, leaves 0 and hides the button, and a third click has nothing to hit. The next putQ sets the count back to 0 and the button returns with 2 replays. With the limit at 0, the same three clicks give three replays, exactly as now.

A test should pin down the default first: many clicks, every one replayed, and the button still active. With a limit of 1, it should check that a click during playback leaves the button active and the label at 1, that a click after playback hides the button, and that putQ brings it back. A run with no label assigned should go through the same steps without an exception. The comment at the head of the class also deserves a sentence on the limit, since it describes what this script is responsible for.

@@ -4,7 +4,8 @@
  * first question. Each putQ moves to the next bridge and picks a shape index not used before. It
  * then plays that shape's voice clip, enables the bridge's PassTheBridgeSafely and pans boxCamera
  * to it. PassTheBridgeSafely reads shapesIndex and the clips from here, and calls putQ or die when
- * a bridge ends.
+ * a bridge ends. The relisten button replays the current question's clip; maxRelistens can limit
+ * how often it does so per question.
  */
 using System.Collections.Generic;
 using EduUtils.Interface;
@@ -25,6 +26,19 @@
     public AudioClip badFX;
     public AudioClip[] speechFX;
     public GameObject reListenBtn;
+    /// <summary>
+    /// How many times the relisten button may replay each question's clip; 0 or less means no
+    /// limit. The first playback, started by putQ, does not count.
+    /// </summary>
+    public int maxRelistens = 0;
+    /// <summary>
+    /// Optional label for the replays left on this question; only written when there is a limit.
+    /// </summary>
+    public TMP_Text reListenCountText;
+    /// <summary>
+    /// Replays already started from the relisten button for the current question.
+    /// </summary>
+    int relistensUsed = 0;
 
     public Camera boxCamera;
     public GameObject[] briddges;
@@ -77,13 +91,30 @@
     private void RelistenButtonClicked(GameObject target, MouseEventType type) {
         if(type == MouseEventType.CLICK) {
             // Replays the current question's voice clip unless it is still playing; putQ
-            // overwrites reListenSound, so this always refers to the latest question.
+            // overwrites reListenSound, so this always refers to the latest question. Only a
+            // click that starts the clip counts towards maxRelistens.
             if(reListenSound != null) {
-                if (!reListenSound.isPlaying) reListenSound.Play();
+                if (reListenSound.isPlaying) return;
+                reListenSound.Play();
             }
             else {
                 reListenSound = sManager.Play(speechFXClip[shapesIndex]);
             }
+            relistensUsed++;
+            updateRelistenButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the relisten button only while replays are left and refreshes the label. Leaves both
+    /// alone when there is no limit.
+    /// </summary>
+    private void updateRelistenButton() {
+        if(maxRelistens <= 0) return;
+        int relistensLeft = maxRelistens - relistensUsed;
+        reListenBtn.SetActive(relistensLeft > 0);
+        if(reListenCountText != null) {
+            reListenCountText.text = relistensLeft.ToString();
         }
     }
 
@@ -97,6 +128,9 @@
         while (usedShapes.Contains(shapesIndex));
         
         usedShapes.Add(shapesIndex);
+        // Every question starts with its full number of replays.
+        relistensUsed = 0;
+        updateRelistenButton();
         reListenSound = sManager.Play(speechFXClip[shapesIndex]);
         // shapesIndex is set before the component is enabled, so its Start sees this question's
         // shape.
